A muscle group created on the muscle group page does not keep the display order it was first saved with. If it is saved a second time from the same page, it is treated as new for ordering and gets a higher number, although the same row is updated. Refreshing an already loaded group also leaves its display order at the old value, while name and instructions are brought up to date. A group's order should stay put once saved, and MuscleGroupDisplayOrder should match the stored row after a save or a refresh, so that saving never moves a group.

The view model holds two facts about the stored row, its id and its display order, but only one of them is looked after once the object exists. A successful save assigns MuscleGroupId from savedId, and nothing beside it touches MuscleGroupDisplayOrder. For a group that started out as new, the id is therefore known after the first save while the order is still null. The next save updates the right row, but works out its order as though the group had never been stored.

The arithmetic shows the effect. With stored orders 1, 2 and 5, a new group takes the last order, 5, adds one and is written with 6. On a second save from the same page, the last group is the one just stored, so maxDisplayOrder is 6 and the row is rewritten with 7. A third save would give 8. While the group is last, only the number drifts. If another group has meanwhile come after it, the extra save moves ours past that one, which is a visible reordering nobody asked for.

A second save is reachable. MuscleGroupSaved is raised inside the same try as the save, after the id has been assigned. The trial page subscribes to that event with HandleMuscleGroupSaved, so an exception there lands in the catch below. If ApplicationHelpersLocal.HandleException accepts it, the method returns false and the page stays open with its edits, although the row is already in the database. The natural thing for the user is to press save again. The catch comment says nothing was saved, which is wrong in exactly this case, so I want to correct it too.

The direct cure is to record displayOrder on the view model right after the id. It has to come after the early return false that guards the assignment, because a failed save must not leave an order behind: another group could take that number before the retry, and an unsaved group should work out its place afresh. It also belongs before the event is raised, both so that a throwing handler cannot skip it and so that a handler reading the property sees the value that was stored. With this in place the example gives 6 on the first save and 6 on every later one.

The refresh path has the same gap from the other side. SetProperties copies Name and Instructions only, and the order is assigned separately in the constructor that takes an option. A refresh goes through SetProperties, so it never reaches the order. Take a view model loaded with order 2 whose row has since been moved to 4: after a refresh the property still says 2, and a save from that object would write 2 back. If SetProperties copies the order as well, the refresh yields 4 and a save keeps 4. The constructor calls SetProperties anyway, so its own assignment becomes redundant and can go, with the comment there adjusted to say where the order now comes from.

I considered looking up the stored row during each save and taking its order from there. That would cover both cases, but it adds a repository read to every save and needs an answer for a row that has disappeared, and it would still leave the public property null or stale for anyone reading it. Keeping the property truthful at the two moments the object learns about the row is smaller and fits how the id is already handled.

Callers can notice two things: MuscleGroupDisplayOrder is no longer null once a new group has been saved, and it can change on a refresh. The setter stays private and the constructors keep their signatures, so existing callers still compile. I don't raise a property change for it, since it is a plain auto-property today and the need is for a correct value at save time. The property summary should state when it is null.

Tests should pin down that a new group saved twice keeps its first order, including when a MuscleGroupSaved handler throws an exception that gets handled. They should also check that a failed first save leaves the order null, and that a refresh picks up a changed order. All of these need a repository the test can control, and whether the test project can provide one still has to be checked.

@@ -55,10 +55,9 @@
         public MuscleGroupViewModel(HHDMuscleGroupOption muscleGroupOption)
             : this()
         {
-            // The id and display order are kept so a save updates this row in place and keeps its
-            // position.
+            // The id is kept so a save updates this row in place. SetProperties takes over the
+            // display order with the other values, so the row also keeps its position.
             MuscleGroupId = muscleGroupOption.Id;
-            MuscleGroupDisplayOrder = muscleGroupOption.DisplayOrder;
             SetProperties(muscleGroupOption);
         }
 
@@ -120,7 +119,8 @@
         public int? MuscleGroupId { get; private set; }
 
         /// <summary>
-        /// The display order of this muscle group.
+        /// The display order of this muscle group, as it was last loaded or saved. It is null for a
+        /// new group until its first successful save.
         /// </summary>
         public int? MuscleGroupDisplayOrder { get; private set; }
 
@@ -179,7 +179,8 @@
 
             if (muscleGroupOption != null)
             {
-                // Populate our properties
+                // Populate our properties. This includes the display order, as the group may have
+                // been moved since it was loaded.
                 SetProperties(muscleGroupOption);
             }
         }
@@ -188,11 +189,13 @@
 
         #region Private Methods
 
-        // Updates the local properties from a muscle group option
+        // Updates the local properties from a muscle group option. The id is not touched: it says
+        // which row we are editing, while everything copied here can change in that row.
         private void SetProperties(HHDMuscleGroupOption muscleGroupOption)
         {
             Name = muscleGroupOption.Name;
             Instructions = muscleGroupOption.Instructions;
+            MuscleGroupDisplayOrder = muscleGroupOption.DisplayOrder;
         }
 
         /// <summary>
@@ -232,7 +235,8 @@
                     maxDisplayOrder = options.Last().DisplayOrder;
                 }
 
-                // Increment by one from the max display order
+                // Increment by one from the max display order. This is only for a group without a
+                // recorded order; once it has been saved, it keeps the order it got here.
                 displayOrder = (maxDisplayOrder + 1);
             }
 
@@ -263,6 +267,11 @@
                 }
                 MuscleGroupId = savedId;
 
+                // Remember the order the row was saved with. Otherwise the next save from this page
+                // would find this group as the last one and move it up by one. This is set before
+                // the event is raised, so it holds even if a handler throws.
+                MuscleGroupDisplayOrder = displayOrder;
+
                 if (MuscleGroupId != null)
                 {
                     MuscleGroupSaved?.Invoke(this, MuscleGroupId.Value);
@@ -270,8 +279,9 @@
             }
             catch (Exception e)
             {
-                // A handled exception returns false, so the caller keeps the page and its edits,
-                // as nothing was saved.
+                // A handled exception returns false, so the caller keeps the page and its edits.
+                // If a MuscleGroupSaved handler threw, the row is already saved; saving again then
+                // updates it with the same id and display order.
                 if (ApplicationHelpersLocal.HandleException(e))
                     return false;
                 else
